The second car controller's speed caps and idle braking lag behind the car. The throttle cut compares against the speed left over from the previous physics step. The motor and brake values it works out are only applied on the next step. So the car keeps pulling past the 60 forward and 20 reverse limits for a couple of steps. The limits, idle brake strengths, direction-change threshold and rpm-to-speed factor are all hard-coded. Each step's input should take effect in that same step, with these values tunable per car in the inspector. The `speed` value other scripts read must keep its current meaning.

Right now FixedUpdate does everything in one long body, and the order is the problem. It reads the input and the squared velocity first. It then immediately writes `motor` and `brake` into the wheel colliders, and the comment admits these are the values set further down in the previous step. Only after that does it steer, spin the meshes, decide the direction and work out the new `motor` and `brake`. So whatever the driver does in one step only reaches the wheels one step later.

The speed cap has a second lag stacked on top. `speed` is computed at the very end of the body from `FL_Wheel.rpm`. The cap test `if(speed >= 61)` near the middle therefore sees the value from the end of the previous call. The `speed = 60` written inside that branch does nothing lasting, because the last line overwrites it before anyone outside can read it. The reverse branch works the same way with 21 and 20.

Here is the result with default settings. Suppose the front-left wheel reaches rpm 1130 at some step N. The end of step N stores 3.217162 × 1130 / 60 ≈ 60.59. That is below 61, so step N+1 keeps `motor` at the forward input.

Now suppose rpm keeps climbing so that the stored value first passes 61 at step N. Step N+1 sets `motor = 0`, but that zero is only written to the colliders at step N+2. Full torque is applied for one extra step after the cap has already been crossed.

The condition also reads `>= 61`, while the header describes the cap as 60, so the real threshold is off by one from the documented one.

The idle brake values 2 and 1 suffer the same one-step delay. There is one more oddity: `current_speed >= 0` in both idle conditions is always true, since a squared magnitude cannot be negative.

I want the step to run in a clear order. First read input, then compute `speed` from the current rpm, then decide the direction, then work out `motor` and `brake`, then apply them, and finally update the visual wheels. The simplest way to get that ordering, and to keep it readable, is to split the body into small methods called in sequence from FixedUpdate: ReadInput, UpdateSpeed, UpdateDirection, UpdateDrive, ApplyDrive and UpdateWheels.

Method order in the class does not matter to C#. So I can turn the existing blocks into methods where they already sit, closing one and opening the next, instead of moving large chunks around. The apply block becomes ApplyDrive right after the input reading. The steering and mesh rotation become UpdateWheels, and `float rot = FL_Wheel.rpm*5;` moves into it because only the meshes use it. The direction check becomes UpdateDirection, the forward/reverse branches stay together as UpdateDrive, and the final speed line becomes UpdateSpeed.

I considered fixing the lag by simply moving the apply block to the end of FixedUpdate and the speed line to the top. That alone would cure the ordering. But it would leave a long body whose comments keep describing timing, and it does nothing for the hard-coded numbers. The task also wants the limits tunable per car, so I expose them as public fields alongside `max_steer`, `max_torque` and `max_brake`:
- `max_forward_speed` defaults to 60 and `max_reverse_speed` to 20.
- `forward_idle_brake` defaults to 2 and `reverse_idle_brake` to 1.
- `direction_change_sqr_speed` defaults to 0.1 and replaces the literal `0.1f`.
- `speed_per_rpm` defaults to 3.217162 and replaces the literal in the speed formula.

With these defaults the idle braking, the direction-change threshold and the speed formula behave exactly as before, only earlier.

The caps change more than timing. The forward test becomes `speed >= max_forward_speed`, so with the default of 60 the throttle is cut at 60 rather than 61. The reverse test likewise cuts at 20 rather than 21. That matches what the header already claims, so I treat it as intended, and the header comment gets updated to name the fields and defaults. The dead `speed = 60` and `speed = 20` assignments go away. They never survived to the end of a step, so dropping them changes nothing observable. I also drop the always-true `current_speed >= 0` from both idle conditions.

Redoing the earlier example under the new code: at rpm 1130, UpdateSpeed stores about 60.59 before UpdateDrive runs. UpdateDrive sees 60.59 ≥ 60 and sets `motor = 0`, and ApplyDrive writes zero torque to `FL_Wheel` and `FR_Wheel` in that same step.

With no vertical input going forward, `brake` becomes `forward_idle_brake`, which is 2. ApplyDrive then puts 200 torque on the back wheels in the same step at the default `max_brake` of 100. Before, that happened one step later.

`speed` stays a public float that holds Abs(factor × rpm / 60). It is now written at the start of the step rather than the end. But nothing else writes it during the step, and `FL_Wheel.rpm` does not change inside one FixedUpdate call, so the value a caller reads between physics steps is the same number as today. That matters because the example program reads `speed` from the component on Car_02 every frame, and the scene setup only adds the component without configuring anything. Both keep working with the field defaults.

For edge cases, the very first step is worth a look. Previously it applied the zero-initialised `motor` and `brake`. Now it applies values computed from the first step's input, which is the point of the change.

The direction logic is untouched apart from the threshold field. `go_forward` still only flips while squared velocity is at or below 0.1, and the `else if(!go_forward)` branch stays as it is. Steering still uses the full `steer * max_steer` on both front colliders. Someone who sets `max_forward_speed` to zero or below gets a car that never receives forward torque, which is the natural reading of the field, so I leave it unguarded like the existing public fields.

A play-mode test should pin down three things. First, in the same FixedUpdate where the computed `speed` reaches the cap, `motorTorque` on the front colliders is zero. Second, idle brake torque appears on the back colliders in the first step with no vertical input. Third, `speed` after a step still equals Abs(3.217162 × rpm / 60) for the front-left wheel at default settings.

@@ -1,7 +1,8 @@
 /*
- * Drives the car like csCarMove, but with full unscaled steering, fixed caps of 60 forward and 20
- * reverse, stronger idle braking, and no extra brake while steering. Speed is kept on the instance
- * rather than shared, and is computed as 3.217162 × rpm / 60.
+ * Drives the car like csCarMove, but with full unscaled steering, caps of 60 forward and 20
+ * reverse by default (max_forward_speed, max_reverse_speed), stronger idle braking, and no extra
+ * brake while steering. Speed is kept on the instance rather than shared, and is computed as
+ * speed_per_rpm (3.217162 by default) × rpm / 60 at the start of each step.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
 	public float max_torque = 20.0f;
 	public float max_brake = 100.0f;
 
+	// Speed caps in the same units as speed; throttle is cut once they are reached.
+	public float max_forward_speed = 60.0f;
+	public float max_reverse_speed = 20.0f;
+
+	// Brake factors used with no vertical input, multiplied by max_brake.
+	public float forward_idle_brake = 2.0f;
+	public float reverse_idle_brake = 1.0f;
+
+	// Squared velocity at or below which the driving direction may change.
+	public float direction_change_sqr_speed = 0.1f;
+
+	// Converts front-left wheel rpm into speed: speed = speed_per_rpm × |rpm| / 60.
+	public float speed_per_rpm = 3.217162f;
+
 	private bool go_forward = true;
 
 	// Use this for initialization
@@ -56,19 +71,36 @@
 	
 	void FixedUpdate () {		
 
+	ReadInput();
+	UpdateSpeed();
+	UpdateDirection();
+	UpdateDrive();
+
+	// Motor and brake are applied in the same step they are worked out.
+	ApplyDrive();
+	UpdateWheels();
+	}
+
+	// Reads the driver's input and the squared velocity used for the direction change.
+	void ReadInput () {
 	current_speed = rigidbody.velocity.sqrMagnitude;
 	steer = Input.GetAxis("Horizontal");
 
 	forward = Mathf.Clamp(Input.GetAxis("Vertical"),0, 1);
 	back = Mathf.Clamp(Input.GetAxis("Vertical"),-1, 0);
+	}
 
-	float rot = FL_Wheel.rpm*5;
-
-	// Applies the motor and brake values that were set further down in the previous step.
+	// Applies the motor and brake values that UpdateDrive set earlier in this step.
+	void ApplyDrive () {
 	FL_Wheel.motorTorque = max_torque * motor;
 	FR_Wheel.motorTorque = max_torque * motor;
 	BL_Wheel.brakeTorque = max_brake * brake;
 	BR_Wheel.brakeTorque = max_brake * brake;
+	}
+
+	// Steers the front colliders and spins the wheel meshes from the front-left wheel rpm.
+	void UpdateWheels () {
+	float rot = FL_Wheel.rpm*5;
 
 
 	FL_Pos.localEulerAngles = new Vector3(0,steer*max_steer,0);
@@ -78,10 +110,12 @@
 	FR_Mesh.Rotate(rot*Time.deltaTime,0,0);
 	BL_Mesh.Rotate(rot*Time.deltaTime,0,0);
 	BR_Mesh.Rotate(rot*Time.deltaTime,0,0);
+	}
 
-	// The direction can change only while squared velocity is at most 0.1, which is about 0.32
-	// units per second.
-	if(current_speed <= 0.1f)
+	// The direction can change only while squared velocity is at most direction_change_sqr_speed;
+	// the default 0.1 is about 0.32 units per second.
+	void UpdateDirection () {
+	if(current_speed <= direction_change_sqr_speed)
 	{
 		if(back<0)
 		{
@@ -92,25 +126,26 @@
 			go_forward = true;
 		}
 	}
+	}
 
+	// Works out motor and brake for the current direction from this step's input and speed.
+	void UpdateDrive () {
 	if(go_forward)
 	{
 		motor = forward ;
 		brake = -back;
 
-		// Cuts throttle once last step's speed reaches 61, and the written 60 is replaced at the
-		// end of this step.
-		if(speed >= 61)
+		// Cuts throttle in the same step this step's speed reaches max_forward_speed.
+		if(speed >= max_forward_speed)
 		{
-			speed = 60;
 			motor = 0;
 		}
 
-		if(current_speed >= 0 && forward == 0 && back == 0)
+		if(forward == 0 && back == 0)
 		{
-			// Coasting brake: with no vertical input, brake 2 gives 200 torque at the default
-			// max_brake.
-			brake = 2;
+			// Coasting brake: with no vertical input, the default forward_idle_brake of 2 gives
+			// 200 torque at the default max_brake.
+			brake = forward_idle_brake;
 		}
 	}
 
@@ -121,19 +156,23 @@
 		motor = back ;
 		brake = forward;
 
-		if(speed >= 21)
+		// Cuts throttle in the same step this step's speed reaches max_reverse_speed.
+		if(speed >= max_reverse_speed)
 		{
-			speed = 20;
 			motor = 0;
 		}
 
-		if(current_speed >= 0 && forward == 0 && back == 0)
+		if(forward == 0 && back == 0)
 		{
-			brake = 1;
+			brake = reverse_idle_brake;
 		}
 	}
+	}
 
-	// Example: 300 rpm gives 3.217162 × 300 / 60 ≈ 16.1, and Abs keeps reverse positive.
-	speed = Mathf.Abs(3.217162f * FL_Wheel.rpm/60);
+	// Speed from the front-left wheel, worked out before UpdateDrive so the caps see this
+	// step's value. Example: 300 rpm gives 3.217162 × 300 / 60 ≈ 16.1, and Abs keeps reverse
+	// positive.
+	void UpdateSpeed () {
+	speed = Mathf.Abs(speed_per_rpm * FL_Wheel.rpm/60);
 	}
 }
